When one live-reporting message holds several nodes, a node that lacks an attribute is journaled with the value an earlier node carried. A trip can show a destination it never had, an access can be recorded as successful because the previous one was, and an availability entry can carry two times in its date text. The journal must be trustworthy, so each entry should reflect only its own node. An Allocation or Access node that names just one zone should still have that zone journaled, and failed-access traces should name the node's own action.

The cause sits in how long the working records live. One LiveReportingforCardAdmit is created per message, and the comment above it says outright that the FailedAllocation, Allocation and Access loops share it and clear only some of its fields for each node. Apart from the first and last names and the fallback that copies the type into Reason, every attribute is read behind a presence check, so an absent attribute leaves the field alone, and the field then holds whatever an earlier node put there. LiveReportingCarAvailability has the same lifetime problem across the Availability nodes.

The fields that are cleared show that this carry-over is not wanted. PersonalNo and both zones are reset at the top of the Allocation and Access loops, and cardNumber is reset for the card and PIN types with a comment explaining why. The fields that are not cleared, such as from, to, Reason and Type, are just as specific to a node.

Take two Allocation nodes, the first with start 3 and dest 7, the second with start 5 and no dest. Today the second node sets from to 5 and leaves to at 7. Both are non-null, so both zones are resolved and the entry says the trip went from zone 5 to zone 7. With a record per node, to is unset for the second node, so the entry carries zone 5 as the start and no destination.

Availability has a more visible form of it. Suppose the first node has date 2024-01-05 and time 10:00, and the second has only time 10:05. DateAndTime still holds "2024-01-05 10:00" when the second node arrives, and the time code appends to any non-empty text, so the result is "2024-01-05 10:00 10:05". With a fresh record the date is empty, the time is used alone, and the text is "10:05". State and Car also stop leaking, so a car cannot inherit the SOM state of the car before it.

For Access, the action text is what decides the branch. A node without an action that follows a successful one still has Reason equal to "success" and is treated as a success. Once each node has its own record, Reason is unset there and matches no known action, so nothing should be journaled. That is a change in what is recorded, but an access with no stated outcome should not be given one.

FailedAllocation behaves likewise through Type. A node with no type after a "no lift" node enters the "no lift" branch today. With its own record it matches none of the type groups and is passed over, in the same way as the existing comment describes for an unrecognised type. A "no lift" node without a Reason goes out with no reason instead of a borrowed one, which is already what happens when such a node comes first in a message.

I considered extending the existing style and resetting each missing field by hand. That is the style that leaves the gap: every new field needs someone to remember a reset in each loop. Creating the record inside the loop removes the whole class of mistake, and it gives every node the behaviour that the first node of a message already has. The hand-written resets then have no purpose and can go, including the one for cardNumber, whose comment about earlier nodes would otherwise mislead.

That relies on a new LiveReportingforCardAdmit having null strings. The present code tests from and to against null before resolving zones, which only makes sense if they start that way, so it is probably true of PersonalNo and cardNumber as well. It still has to be checked in that class, because the choice between a personal and an anonymous Allocation entry depends on PersonalNo being null.

The zone rule needs attention at the same time. Zones are resolved only when both from and to are set, and the leftover values often hide that. If I fix only the lifetime, the second Allocation in my example loses its start zone too, since to is now null. Resolving each end separately keeps what the node does say. The journal calls can already receive one null zone, because a zone stays null when its record can be neither found nor created.

Resolving an end means the same steps everywhere: look up by index, create the record if there is none, look up again. That sequence is written out five times, once for "no lift" and twice each for Allocation and Access. I put it in one private method that returns null for null text, so a missing attribute costs no lookup and creates nothing. It has to be an instance method because UpdatingZoneNumber is one. The public lookup and creation methods keep their signatures and behaviour.

Two consequences follow for nodes that name a single zone. Their index can now lead to a new zone record where none was created before, which matches what nodes with both ends do. And index text that is not a number fails in the integer conversion during creation, again as it does today when both ends are present. I leave that conversion alone, since deciding what to do with a non-numeric zone is a separate question.

The trace lines need one small adjustment. The Access loop never reads a type, yet its failure traces print Type, so today they show whatever the last FailedAllocation node left behind. With a fresh record they would end in nothing. I set Type to the action text when the action is read, so a refused access traces as, say, "no access". Type is only used for tracing in that loop, so the journaled values do not depend on it.

Several comments describe the old lifetime and have to be brought into line: the header, the note that PersonalNo was cleared at the top of the Access node, and the remark on the zone lookup that names Process as the one reacting to null. The order of the four loops and the choice of journal call for complete nodes do not change, so a message whose nodes carry all their attributes produces the same entries as before.

Tests should use messages with at least two nodes of a kind, because a single node cannot show the fault. I would pin the Allocation pair with zones 3, 7 and 5, the Availability pair expecting "10:05" alone, an Access without an action after a success expecting no entry, and a FailedAllocation without a type after "no lift" expecting no entry. A case that crosses loops is worth having too: an Allocation with dest 7 followed by an Access with only a from value should journal no destination. Finally, a lone unknown start zone should be created once and reported.

@@ -3,9 +3,10 @@
  * the live-report queue on to its next item. Process loads the text into an XmlDocument and walks
  * four node sets in fixed order: FailedAllocation, Allocation, Access and Availability. For each
  * node it reads the attributes and picks one journal call on
- * ElevatorDriver.ElevatorDriverInstance. One LiveReportingforCardAdmit instance is shared by the
- * first three loops and one LiveReportingCarAvailability by the last, so a field that a node does
- * not set keeps the value an earlier node wrote. Static lookups fetch personnel, zones and the
+ * ElevatorDriver.ElevatorDriverInstance. Every node gets its own record, a
+ * LiveReportingforCardAdmit in the first three loops and a LiveReportingCarAvailability in the
+ * last, so an entry never shows a value from an earlier node. ResolveZone turns a zone index into
+ * a zone for all loops that report one. Static lookups fetch personnel, zones and the
  * elevator record through ClientServerConnection, and UpdatingZoneNumber creates a zone record
  * when an index is not yet stored.
  */
@@ -107,11 +108,6 @@
                     // With no resolver set, LoadXml does not fetch external DTDs or entities that
                     // the message refers to.
                     xmlDoc.XmlResolver = null;
-                    // Shared by the FailedAllocation, Allocation and Access loops; each loop
-                    // clears only some of its fields for each node.
-                    LiveReportingforCardAdmit LRAdmit = new LiveReportingforCardAdmit();
-                    JalvaroElevatorZone ZoneFrom = null;
-                    JalvaroElevatorZone ZoneTo = null;
                     ElevatorSystem ElevatorSys = ElevatorObj;
                     // Looked up once per message. Its Name is what the personnel-object journal
                     // calls receive, while the name-string variants receive ElevatorSys instead.
@@ -125,8 +121,9 @@
 
                     foreach (XmlNode xmlNode in xmlDoc.SelectNodes("//FailedAllocation"))
                     {
-                        // Type is only overwritten when the node has @type, so the branches below
-                        // compare whatever Type currently holds.
+                        // Each FailedAllocation node starts from an empty record. A node without
+                        // @type therefore matches none of the groups below and journals nothing.
+                        LiveReportingforCardAdmit LRAdmit = new LiveReportingforCardAdmit();
                         if (xmlNode.SelectSingleNode("@type") != null)
                         {
                             LRAdmit.Type = xmlNode.SelectSingleNode("@type").Value;
@@ -138,27 +135,16 @@
                         // outside all of them, such as "No Lift", journals nothing.
                         if (LRAdmit.Type == "no lift")
                         {
-                            // Person and destination zone are cleared first, so a value left by a
-                            // previous node does not appear in this entry when the attribute is
-                            // absent.
-                            LRAdmit.PersonalNo = null;
-                            ZoneTo = null;
+                            // The zone stays null when the node has no @zone, or when its record
+                            // can be neither found nor created.
+                            JalvaroElevatorZone ZoneTo = null;
                             if (xmlNode.SelectSingleNode("@Reason") != null)
                             {
                                 LRAdmit.Reason = xmlNode.SelectSingleNode("@Reason").Value;
                             }
                             if (xmlNode.SelectSingleNode("@zone") != null)
                             {
-                                // Zone lookups follow one pattern throughout: look up by index,
-                                // and if nothing is found, create the record with
-                                // UpdatingZoneNumber and look it up again. The zone stays null
-                                // only when creation or the second lookup also fails.
-                                ZoneTo = FindZoneNameBasedonNumber(xmlNode.SelectSingleNode("@zone").Value);
-                                if (ZoneTo == null)
-                                {
-                                    UpdatingZoneNumber(xmlNode.SelectSingleNode("@zone").Value);
-                                    ZoneTo = FindZoneNameBasedonNumber(xmlNode.SelectSingleNode("@zone").Value);
-                                }
+                                ZoneTo = ResolveZone(xmlNode.SelectSingleNode("@zone").Value);
                             }
                             if (xmlNode.SelectSingleNode("@personalNo") != null)
                             {
@@ -199,7 +185,6 @@
                         // person and a reason.
                         if ((LRAdmit.Type == "no access") || (LRAdmit.Type == "user expired") || (LRAdmit.Type == "user not yet valid") || (LRAdmit.Type == "invalid SOM"))
                         {
-                            LRAdmit.PersonalNo = null;
                             if (xmlNode.SelectSingleNode("@Reason") != null)
                             {
                                 LRAdmit.Reason = xmlNode.SelectSingleNode("@Reason").Value;
@@ -238,9 +223,6 @@
 
                         if ((LRAdmit.Type == "invalid card") || (LRAdmit.Type == "invalid PIN"))
                         {
-                            // Cleared first, so a card number from an earlier node is not reported
-                            // when this node has neither attribute.
-                            LRAdmit.cardNumber = null;
                             if (xmlNode.SelectSingleNode("@Reason") != null)
                             {
                                 LRAdmit.Reason = xmlNode.SelectSingleNode("@Reason").Value;
@@ -276,11 +258,9 @@
 
                     foreach (XmlNode xmlNode in xmlDoc.SelectNodes("//Allocation"))
                     {
-                        // Person and both zones are cleared for each Allocation node before its
-                        // attributes are read.
-                        LRAdmit.PersonalNo = null;
-                        ZoneFrom = null;
-                        ZoneTo = null;
+                        // Each Allocation node starts from an empty record, so an attribute it
+                        // does not carry stays unset in its journal entry.
+                        LiveReportingforCardAdmit LRAdmit = new LiveReportingforCardAdmit();
                         if (xmlNode.SelectSingleNode("@personalNo") != null)
                         {
 
@@ -296,24 +276,10 @@
                         {
                             LRAdmit.to = xmlNode.SelectSingleNode("@dest").Value;
                         }
-                        // Zones are resolved only when both start and destination are known;
-                        // otherwise both zones stay null in the journal call.
-                        if ((LRAdmit.from != null) && (LRAdmit.to != null))
-                        {
-                            ZoneFrom = FindZoneNameBasedonNumber(LRAdmit.from);
-                            if (ZoneFrom == null)
-                            {
-                                UpdatingZoneNumber(LRAdmit.from);
-                                ZoneFrom = FindZoneNameBasedonNumber(LRAdmit.from);
-                            }
-
-                            ZoneTo = FindZoneNameBasedonNumber(LRAdmit.to);
-                            if (ZoneTo == null)
-                            {
-                                UpdatingZoneNumber(LRAdmit.to);
-                                ZoneTo = FindZoneNameBasedonNumber(LRAdmit.to);
-                            }
-                        }
+                        // Start and destination are resolved independently, so a node that names
+                        // only one of them still has that zone journaled.
+                        JalvaroElevatorZone ZoneFrom = ResolveZone(LRAdmit.from);
+                        JalvaroElevatorZone ZoneTo = ResolveZone(LRAdmit.to);
                         // With a personal number, the entry is tied to a person, either as an
                         // object or by name; without one, it is journaled with the zones only.
                         if (LRAdmit.PersonalNo != null)
@@ -349,15 +315,18 @@
 
                     foreach (XmlNode xmlNode in xmlDoc.SelectNodes("//Access"))
                     {
-                        LRAdmit.PersonalNo = null;
-                        ZoneFrom = null;
-                        ZoneTo = null;
+                        // Each Access node starts from an empty record. A node without @action
+                        // therefore matches no branch below and journals nothing.
+                        LiveReportingforCardAdmit LRAdmit = new LiveReportingforCardAdmit();
                         if (xmlNode.SelectSingleNode("@action") != null)
                         {
                             // The @action value is stored in Reason and decides which branch below
                             // runs. Values that match neither "success" nor the listed failure
                             // texts journal nothing.
                             LRAdmit.Reason = xmlNode.SelectSingleNode("@action").Value;
+                            // The failure traces below print Type, which no Access attribute
+                            // supplies, so they are given the action text.
+                            LRAdmit.Type = LRAdmit.Reason;
                         }
                         if (xmlNode.SelectSingleNode("@personalNo") != null)
                         {
@@ -374,24 +343,8 @@
                         {
                             LRAdmit.to = xmlNode.SelectSingleNode("@to").Value;
                         }
-                        if ((LRAdmit.from != null) && (LRAdmit.to != null))
-                        {
-                            ZoneFrom = FindZoneNameBasedonNumber(LRAdmit.from);
-                            if (ZoneFrom == null)
-                            {
-                                UpdatingZoneNumber(LRAdmit.from);
-                                ZoneFrom = FindZoneNameBasedonNumber(LRAdmit.from);
-                            }
-                            ZoneTo = FindZoneNameBasedonNumber(LRAdmit.to);
-                            if (ZoneTo == null)
-                            {
-                                UpdatingZoneNumber(LRAdmit.to);
-                                ZoneTo = FindZoneNameBasedonNumber(LRAdmit.to);
-
-                            }
-
-
-                        }
+                        JalvaroElevatorZone ZoneFrom = ResolveZone(LRAdmit.from);
+                        JalvaroElevatorZone ZoneTo = ResolveZone(LRAdmit.to);
 
                         // A successful access is journaled as a car allocation only when the node
                         // carries a personal number; a success without one records nothing.
@@ -418,7 +371,7 @@
                         else if ((LRAdmit.Reason == "destination floor locked") || (LRAdmit.Reason == "try again (allocation to closing door)") || (LRAdmit.Reason == "no lift") || (LRAdmit.Reason == "ID not yet valid") || (LRAdmit.Reason == "ID invalid") || (LRAdmit.Reason == "no access") || (LRAdmit.Reason == "user expired"))
                         {
                             // This tests the attribute itself rather than LRAdmit.PersonalNo. The
-                            // two agree because PersonalNo was cleared and then set from the same
+                            // two agree because PersonalNo starts out empty and is only set from this
                             // attribute at the top of this node.
                             if (xmlNode.SelectSingleNode("@personalNo") != null)
                             {
@@ -455,11 +408,11 @@
 
 
                     }
-                    // Created once for all Availability nodes, so State, Car, the date/time text
-                    // and the SOM fields persist from one node to the next unless overwritten.
-                    LiveReportingCarAvailability LRAvailability = new LiveReportingCarAvailability();
                     foreach (XmlNode xmlNode in xmlDoc.SelectNodes("//Availability"))
                     {
+                        // Created for each node, so State, Car, the date/time text and the SOM
+                        // fields never carry over from the node before.
+                        LiveReportingCarAvailability LRAvailability = new LiveReportingCarAvailability();
                         // The raw node is traced before any attribute is read, so the trace shows
                         // exactly what arrived.
                         Helper.WriteTraceLog("LiveReportingAvailability: " + xmlNode.OuterXml);
@@ -613,9 +566,28 @@
             }
         }
         /// <summary>
+        /// Returns the zone for the given index text, creating its record first when none is
+        /// stored yet. It returns null when the text is null, which stands for an attribute the
+        /// node does not have, and when the record can be neither found nor created.
+        /// </summary>
+        private JalvaroElevatorZone ResolveZone(string ZoneZoneIndex)
+        {
+            if (ZoneZoneIndex == null)
+            {
+                return null;
+            }
+            JalvaroElevatorZone Zone = FindZoneNameBasedonNumber(ZoneZoneIndex);
+            if (Zone == null)
+            {
+                UpdatingZoneNumber(ZoneZoneIndex);
+                Zone = FindZoneNameBasedonNumber(ZoneZoneIndex);
+            }
+            return Zone;
+        }
+        /// <summary>
         /// Returns the first zone whose ZoneIndex equals the given text. It returns null when there
-        /// is none or when a DataServiceException is caught and logged, and Process treats null as
-        /// the signal to create the zone.
+        /// is none or when a DataServiceException is caught and logged, and ResolveZone treats null
+        /// as the signal to create the zone.
         /// </summary>
         public static JalvaroElevatorZone FindZoneNameBasedonNumber(string ZoneZoneIndex)
         {
